When an item creation sub-task is created, every configured pill is passed on, even one whose placeholders come out blank for the current trinkets or that reads the same as an earlier pill. Users can end up with empty or repeated pills. Only pills with distinct, non-blank text should reach the sub-task, in their configured order and otherwise unchanged.

Create treats its templates in two ways. Text and NewTextTemplate go through ResolveToString with the trinkets, so their placeholders are filled in. Pills only go through GetTranslationOrDefault, one result per configured pill, and nothing looks at what a pill says once its placeholders have values. A pill that is just a placeholder for an unset value is therefore passed on like any other, and so are two pills that come to the same wording. Create is the one place here that has both the trinkets and the language, so the choice belongs there.

The obvious shortcut is to hand over the resolved pill strings. I prefer not to: the existing comment says outright that pills are only translated, and ItemCreationSubTask probably relies on receiving them in that form. Testing the translated value for blankness is not enough either, because a translation holding only a placeholder is not blank itself. So I resolve each pill purely to judge it, keep the template if it passes, and leave the GetTranslationOrDefault projection as it is.

Take three pills: plain "Draft", a placeholder whose value is empty, and a placeholder whose value is "Draft". Today all three translations are passed on. With the new selection the first resolves to "Draft" and is kept, the second resolves to an empty string and is dropped, and the third matches text already seen and is dropped, so one translation remains. With "Draft" and "Urgent" both are passed on in that order, exactly as now. The comparison is ordinal, so "Draft" and "draft" count as different pills.

There is one timing consequence. The present Select is lazy, whereas the selection has to run during Create, so a pill that is blank at that moment stays out of that sub-task even if its value is filled later. I accept that, since Text is fixed at the same moment. Whether ResolveToString tolerates an unknown placeholder still has to be checked, though Text already depends on the same behaviour. Tests should pin down the blank case, the repeated case with the first occurrence winning, the preserved order, and that surviving pills still arrive as translations and not as resolved text. The header comment claims the remaining settings pass through unchanged, so it needs to mention the pills.

@@ -1,7 +1,8 @@
 /*
  * Defines the template for a sub-task whose runtime form is an ItemCreationSubTask, adding no
  * state of its own beyond OutputSubTaskTemplate. Create resolves the text templates for one
- * language and passes the remaining settings through unchanged. Packing wraps the base packed form
+ * language, leaves out pills that would be blank or repeated for the current trinkets, and passes
+ * the remaining settings through unchanged. Packing wraps the base packed form
  * in an empty PackedItemCreationSubTaskTemplate, and the packed constructor reads back only that
  * parent.
  */
@@ -25,8 +26,26 @@
 		public override SubTask Create(ITrinketSpace trinkets, string languageCode) {
 		  // Text and NewTextTemplate are resolved against trinkets, so their placeholders are
 		  // filled in, while the pills and FinishedSubTaskTextTemplate only pick the translation
-		  // for languageCode and are not resolved.
-		  return new ItemCreationSubTask(Text.ResolveToString(trinkets, languageCode), IconString, Pills.Select (p => p.GetTranslationOrDefault (languageCode)), NewTextTemplate.ResolveToString (trinkets, languageCode), WorkflowVersion, WorkflowOutputVariables, OutputVariableName, this.PostBlurbTemplates.ToBlurbRuntimeList(languageCode), FinishedSubTaskTextTemplate.GetTranslationOrDefault (languageCode), StartVariableMappings);
+		  // for languageCode and are passed on unresolved. SelectVisiblePills resolves the pills
+		  // only to decide which of them are passed on.
+		  var visiblePills = SelectVisiblePills (trinkets, languageCode);
+		  return new ItemCreationSubTask(Text.ResolveToString(trinkets, languageCode), IconString, visiblePills.Select (p => p.GetTranslationOrDefault (languageCode)), NewTextTemplate.ResolveToString (trinkets, languageCode), WorkflowVersion, WorkflowOutputVariables, OutputVariableName, this.PostBlurbTemplates.ToBlurbRuntimeList(languageCode), FinishedSubTaskTextTemplate.GetTranslationOrDefault (languageCode), StartVariableMappings);
+		}
+
+		// Keeps the configured order. Of several pills with the same resolved text, the first wins.
+		private List<LocalizedTemplateString> SelectVisiblePills (ITrinketSpace trinkets, string languageCode) {
+			var visiblePills = new List<LocalizedTemplateString> ();
+			var seenTexts = new HashSet<string> (StringComparer.Ordinal);
+			foreach (var pill in Pills) {
+				var resolvedText = pill.ResolveToString (trinkets, languageCode);
+				if (string.IsNullOrWhiteSpace (resolvedText)) {
+					continue;
+				}
+				if (seenTexts.Add (resolvedText)) {
+					visiblePills.Add (pill);
+				}
+			}
+			return visiblePills;
 		}
 
 		#region Packing
